The data manager can say whether a real-time event type is running now and what a cost becomes under it, but not how much longer that lasts. A screen that wants to show a countdown beside a discount would have to work out the event window and the section strings for itself. Please let callers ask for the time left on an event type. It should follow the same rules as the existing running check, end at whichever limit comes first, cover overlapping events of one type, and give zero when nothing is running. Existing answers and costs must stay as they are.

CheckRealTimeEventPeriod goes through the cached events of a type and returns a bare yes or no. To reach that answer it already has everything a countdown needs: the event's own StartDateTime and EndDateTime, and the first section's two strings parsed into dates. Once it knows the event is running, it throws the end away. GetEventDiscountCost does the same work again and keeps only the Rate.

So a caller who wants to show how long a discount lasts has no method here to ask. It would need to read the event list, know that only the first section counts, parse the strings in the same way, and know that the event window and the section both have to include the current time. That is too much rule knowledge to spread into display code, and a countdown that disagrees with the running check would be worse than none. The answer belongs next to the check.

The new question is GetRealTimeEventRemainTime, which takes the event type and returns a TimeSpan. I prefer a duration to an end date because a countdown is the obvious use, and because the subtraction then uses the same clock reading that decided the event is running. A caller doing its own subtraction would read the clock again and could briefly get a negative value.

The simplest way to write it would be a third copy of the long condition. I do not want that. The condition appears twice already, in slightly different shapes: one method tests the section in a nested if, the other puts it all in one expression. A third version is where they would start to drift. Instead, one private method, IsRealTimeEventRunning, decides whether a given event is running at a given moment and hands back when that run ends. All three public questions use it, so the countdown and the yes or no answer share one rule.

The end of a run is the earlier of two dates, since both windows must hold. Take an event lasting from 1 May to the end of 31 May, with section strings "18:00" and "22:00", which DateTime.TryParse reads as times on the current day. At 21:15 on 10 May the present check returns true and says nothing more. With the new method the section end at 22:00 is earlier than the event end, so the answer is 45 minutes. At 17:00 the check returns false and the remaining time is TimeSpan.Zero.

The other limit matters on the last day. If the same event's EndDateTime were 21:30 on 31 May, then at 21:15 that day the section would still have 45 minutes to go but the event only 15. Using only the section end would promise half an hour that does not exist, and using only EndDateTime would be wrong by nearly a day or more on every earlier day. Taking the smaller value covers both cases.

Several events of one type can overlap, and the check says yes as long as any of them is running. The remaining time therefore has to be the longest among those running now, not the first found. With one event ending in 30 minutes and another in two hours, the type stays active for two hours, so that is what the method returns. It does not chain on to an event that has yet to start, because whether one follows without a gap is a different question.

That choice has one consequence worth knowing. GetEventDiscountCost lets the first active event decide the cost, so with overlapping events of different Rate the price could change before the countdown reaches zero. The method speaks for the type, not for a particular rate, and its comment says it covers the longest running event. I leave the first-event rule alone, because changing it would change prices.

The two existing methods must keep their results. The type comparison still comes first, an empty section list still means not running, and an event whose strings cannot be parsed is still skipped. The bounds stay inclusive at both ends: the present lines use <= for starts and >= for ends, and the shared method rejects only a start after the moment or an end before it. For the cost, an active event with a Rate of 0.2 still turns 300 into 240, and with no active event the loop still moves on to the next entry.

One small difference is the clock. Today each method reads System.DateTime.Now separately for every comparison, up to four times for one event. I read it once per call and pass it down, so every event in a call is judged at the same instant. With time-only strings, a call that straddles midnight could parse them against the new day while holding the old moment. That sliver exists in the present code too, with the order reversed, and the next call corrects it.

Inclusive ends make zero slightly ambiguous. At the exact tick where a run ends, the check can say true while the remaining time is zero. For a countdown that is the right display, and a caller who needs the strict yes or no still has CheckRealTimeEventPeriod. I do not think a nullable result or a negative marker is worth the extra handling at each call.

A section that covers the whole day also deserves a note. With "00:00" and "23:59:59" the result runs to the end of today, even if the event resumes tomorrow, because the running check itself goes false between the two. Likewise a section from "22:00" to "02:00" puts its end before its start on the same day, so it is never running, and the remaining time is zero. Both follow the existing rule, and I would not give the countdown a different reading from the check. The comment at the top should mention the new answer too.

Tests should pin down a section ending before the event, an event ending before its section, two overlapping events returning the longer time, and zero for an unknown type, an empty section list and unreadable strings. They should also check that a positive remaining time always goes with a true running check. For the cost, the 300 to 240 case and an inactive event returning the original cost are enough. Since the public methods read the real clock, the test data probably has to be built around the current time, with full dates in the section strings to keep midnight out of it.

@@ -1,6 +1,7 @@
 /*
  * Holds the server's real-time event list and last sync time, and answers whether an event type is
- * running now and what a cost becomes under it. An event counts as running only when its
+ * running now, how much longer it keeps running and what a cost becomes under it.
+ * IsRealTimeEventRunning holds the rule for all three: an event counts as running only when its
  * StartDateTime to EndDateTime window and the first section's parsed start and end strings all
  * include the current local time. SendPkt_RealTimeEventSyncCheck sends the stored sync time.
  * RecvPkt_RealTimeEventSyncCheck replaces the cache through MakeRealTimeEventData when the server
@@ -32,53 +33,66 @@
 		// 실시간 이벤트 기간 검사
 		public bool CheckRealTimeEventPeriod(Define.eRealTimeEventType realTimeEventType_)
 		{
+			DateTime now = System.DateTime.Now;
+
 			for (int i = 0; i < _realTimeEventList.Count; ++i)
 			{
 				RealTimeEventSystemData data = _realTimeEventList[i];
 
-				if (data.EventCommandType == realTimeEventType_
-					&& 0 < data.SectionDateTimeFormat.Count)
+				if (data.EventCommandType == realTimeEventType_)
 				{
-					DateTime _StartDateTime;
-					DateTime _EndDateTime = DateTime.MinValue;
+					DateTime _EndDateTime;
 
-					// Only the first section is checked, and an event whose section strings
-					// DateTime.TryParse cannot read is skipped.
-					if (DateTime.TryParse(data.SectionDateTimeFormat[0].StartFormat, out _StartDateTime)
-						&& DateTime.TryParse(data.SectionDateTimeFormat[0].EndFormat, out _EndDateTime)
-						&& data.StartDateTime <= System.DateTime.Now
-						&& data.EndDateTime >= System.DateTime.Now)
-					{
-						// Returns true for the first matching event whose section is also active;
-						// otherwise later events of the same type are checked.
-						if (_StartDateTime <= System.DateTime.Now && _EndDateTime >= System.DateTime.Now)
-							return true;
-					}
+					// Returns true for the first matching event that is running;
+					// otherwise later events of the same type are checked.
+					if (IsRealTimeEventRunning(data, now, out _EndDateTime))
+						return true;
 				}
 			}
 
 			return false;
 		}
 
-		// 이벤트 연속 플레이 적용된 비용 계산
-		public int GetEventDiscountCost(Define.eRealTimeEventType realTimeEventType_, int OriginalCost_)
+		// 실시간 이벤트 남은 시간
+		// Covers the longest running event of the type; TimeSpan.Zero when none is running.
+		public TimeSpan GetRealTimeEventRemainTime(Define.eRealTimeEventType realTimeEventType_)
 		{
+			DateTime now = System.DateTime.Now;
+			TimeSpan remainTime = TimeSpan.Zero;
+
 			for (int i = 0; i < _realTimeEventList.Count; ++i)
 			{
 				RealTimeEventSystemData data = _realTimeEventList[i];
 
-				if (data.EventCommandType == realTimeEventType_
-					&& 0 < data.SectionDateTimeFormat.Count)
+				if (data.EventCommandType == realTimeEventType_)
 				{
-					DateTime _StartDateTime;
-					DateTime _EndDateTime = DateTime.MinValue;
+					DateTime _EndDateTime;
 
-					if (DateTime.TryParse(data.SectionDateTimeFormat[0].StartFormat, out _StartDateTime)
-						&& DateTime.TryParse(data.SectionDateTimeFormat[0].EndFormat, out _EndDateTime)
-						&& data.StartDateTime <= System.DateTime.Now
-						&& data.EndDateTime >= System.DateTime.Now
-						&& _StartDateTime <= System.DateTime.Now
-						&& _EndDateTime >= System.DateTime.Now)
+					if (IsRealTimeEventRunning(data, now, out _EndDateTime)
+						&& remainTime < _EndDateTime - now)
+					{
+						remainTime = _EndDateTime - now;
+					}
+				}
+			}
+
+			return remainTime;
+		}
+
+		// 이벤트 연속 플레이 적용된 비용 계산
+		public int GetEventDiscountCost(Define.eRealTimeEventType realTimeEventType_, int OriginalCost_)
+		{
+			DateTime now = System.DateTime.Now;
+
+			for (int i = 0; i < _realTimeEventList.Count; ++i)
+			{
+				RealTimeEventSystemData data = _realTimeEventList[i];
+
+				if (data.EventCommandType == realTimeEventType_)
+				{
+					DateTime _EndDateTime;
+
+					if (IsRealTimeEventRunning(data, now, out _EndDateTime))
 					{
 						// The first active event of the type decides the cost. For the two
 						// discount types a Rate equal to ONE_HUNDRED_PERCENT returns 0 directly;
@@ -99,6 +113,35 @@
 			}
 
 			return OriginalCost_;
+		}
+
+		// 실시간 이벤트 진행 여부
+		// runEndDateTime_ is the earlier of the event end and the section end,
+		// or DateTime.MinValue when the event is not running at now_.
+		bool IsRealTimeEventRunning(RealTimeEventSystemData data_, DateTime now_, out DateTime runEndDateTime_)
+		{
+			runEndDateTime_ = DateTime.MinValue;
+
+			if (0 >= data_.SectionDateTimeFormat.Count)
+				return false;
+
+			DateTime _StartDateTime;
+			DateTime _EndDateTime;
+
+			// Only the first section is checked, and an event whose section strings
+			// DateTime.TryParse cannot read does not count as running.
+			if (!DateTime.TryParse(data_.SectionDateTimeFormat[0].StartFormat, out _StartDateTime)
+				|| !DateTime.TryParse(data_.SectionDateTimeFormat[0].EndFormat, out _EndDateTime))
+				return false;
+
+			if (data_.StartDateTime > now_ || data_.EndDateTime < now_)
+				return false;
+
+			if (_StartDateTime > now_ || _EndDateTime < now_)
+				return false;
+
+			runEndDateTime_ = data_.EndDateTime < _EndDateTime ? data_.EndDateTime : _EndDateTime;
+			return true;
 		}
 
 		// 실시간 이벤트 동기화
